Running a Wi-Fi scan on a product takes three separate handler calls: start the scan, check whether it is available, then read the data. Nothing in the handler contract waits between them, so every caller has to write its own polling loop and choose its own delay and limit. We want one operation, usable with every product family, that performs a whole scan within a maximum wait given by the caller. It should report whether data was obtained, hand that data over, and be cancellable while waiting. The three existing calls must keep working as they do.

The contract exposes a Wi-Fi scan as StartWifiScan, IstWifiScanAvailable and GetWifiScanData, and its comment says the scan is split into those three steps. Each is abstract and takes a logger, an engine and a plain SnmpRequest. The order and the pause between them are left entirely to the caller. That is the gap: the sequence is the same for every product family, yet the type that defines the steps offers no way to run it.

I put the sequence in the base class as RunWifiScan, an ordinary virtual method built on the three abstract ones. Making it abstract would force each handler, such as the ones for G and N products, to supply its own copy of the same loop, and they would stop compiling until they did. A concrete method leaves them untouched and they gain the operation at once. Virtual keeps the door open for a family that can do better than polling.

The result is a bool plus an out list. StartWifiScan and IstWifiScanAvailable already answer with a bool, so this reads like its neighbours. Returning only a list would blur two situations: a scan that completed and found no network, and a scan that never delivered. With the bool, the first gives true and an empty list, the second gives false and an empty list. A false does not say whether the start was refused or the time ran out; a caller that needs the difference can still use the three steps directly.

Take a maximum wait of 5 seconds, the polling interval of 2 seconds, and a scan that becomes available after 3. Today, a caller that starts the scan and checks straight away gets false from IstWifiScanAvailable and has to decide alone what to do next. With the new operation, and ignoring the time the SNMP exchanges take, the checks fall at about 2 and 4 seconds; the second succeeds, the data is read and the call returns true. If the scan needs 10 seconds instead, the checks fall at about 2, 4 and 5 seconds, because the last pause is shortened to the time remaining, and the call returns false with an empty list.

The pause comes before the first check, not after it. A product may still report the previous scan as available just after a new one is started; that is probably family-dependent and has to be checked on devices. Waiting first lowers the risk of reading old data and costs at most one interval. It also means that a zero or negative maximum wait starts the scan and returns false without any check, which I state in the comment so that nobody takes zero for "check once".

The interval is a protected virtual property, since scan duration is a trait of the product family and not of the caller. The caller owns the overall limit. I did not make it another public static field like the status values above it, because a write to one of those changes it for all handlers. An override has to be positive, and the comment says so.

Waiting goes through the cancellation token's wait handle instead of a plain sleep, so a job being stopped does not sit out the rest of the pause. Cancellation raises OperationCanceledException, the usual .NET signal, and stays distinct from a scan that ran out of time. The token is optional. Elapsed time comes from a Stopwatch, so time spent in the availability requests counts against the limit and clock adjustments do not matter. The limit bounds the waiting only: a final check or the data read can still run past it, for as long as the engine takes.

Handlers read replies from the engine's Result, so one engine should not serve another operation while a scan is being waited for. That goes into the method comment. The opening comment also needs a sentence, because it presents every operation as implemented by the subclasses, and the note on the split scan should point to the combined call. The signatures of the three steps are unchanged.

Tests can use a small fake handler with a very short interval. They should pin that a refused start leads to no availability check, that data is read only once availability turns true, that an available but empty scan gives true, that an expired wait gives false with an empty and non-null list, and that cancelling during the pause throws without reading data.

@@ -3,9 +3,13 @@
  * by SnmpRequestFactory.CreateSnmpRequestHandler, implements reads of product data, networks,
  * elements, functions, links, telemetry and Wi-Fi scans, and writes of SSID, channel, certificate,
  * HTTP(S) servers, telemetry and LED tracking, plus configuration file transfer. Every operation
- * receives a logger and a built SnmpEngine instead of storing them.
+ * receives a logger and a built SnmpEngine instead of storing them. RunWifiScan is implemented
+ * here, on top of the Wi-Fi operations that the subclasses provide.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using SnmpSharpNet;
 using Microsoft.Extensions.Logging;
 using System.Net.NetworkInformation;
@@ -23,6 +27,12 @@
     public static int DisabledStatusValue = 1;
     public static int EnabledStatusValue = 2;
     public static int HasPendingForApplyConfigurationStatusValue = 3;
+
+    /// <summary>
+    /// Pause before each availability check made by RunWifiScan. A product family whose scans are
+    /// faster or slower can override it; the value must be positive.
+    /// </summary>
+    protected virtual TimeSpan WifiScanPollingInterval => TimeSpan.FromSeconds(2);
 
     public abstract SnmpProductDataFetchingResponse GetProductData(ILogger logger, SnmpEngine snmpEngine, SnmpRequest snmpRequest);
     /// <summary>
@@ -52,7 +62,7 @@
     public abstract SnmpTelemetrySettingStateFetchingResponse GetTelemetrySetting(ILogger logger, SnmpEngine snmpEngine, SnmpRequest snmpRequest);
     /// <summary>
     /// Wi-Fi scanning is split into separate start, availability and data calls, each taking a
-    /// plain SnmpRequest.
+    /// plain SnmpRequest. RunWifiScan chains the three and waits in between.
     /// </summary>
     public abstract bool StartWifiScan(ILogger logger, SnmpEngine snmpEngine, SnmpRequest snmpRequest);
     public abstract bool IstWifiScanAvailable(ILogger logger, SnmpEngine snmpEngine, SnmpRequest snmpRequest);
@@ -74,4 +84,42 @@
     public abstract LedTrackingUpdateResponse SetLedTrackingStatus(ILogger logger, SnmpEngine snmpEngine, LedTrackingUpdateRequest ledTrackingRequest);
     public abstract SnmpProductConfigurationFileDownloadResponse DownloadConfigurationFile(ILogger logger, SnmpEngine snmpEngine, SnmpRequest snmpRequest);
     public abstract SnmpProductConfigurationFileUploadResponse UploadConfigurationFile(ILogger logger, SnmpEngine snmpEngine, SnmpProductConfigurationFileUploadRequest snmpProductConfigurationFileUploadRequest);
+
+    /// <summary>
+    /// Starts a Wi-Fi scan, waits until it is available and reads its data. Returns false, with an
+    /// empty list, when the scan does not start or is not available within maximumWait; a zero or
+    /// negative maximumWait starts the scan without checking it. The limit covers the waiting, not
+    /// the duration of the last SNMP exchanges. Blocks the calling thread, and the engine must not
+    /// serve another operation meanwhile. Throws OperationCanceledException when cancelled during
+    /// the wait.
+    /// </summary>
+    public virtual bool RunWifiScan(ILogger logger, SnmpEngine snmpEngine, SnmpRequest snmpRequest, TimeSpan maximumWait, out List<SnmpWifiScanData> wifiScanDatas, CancellationToken cancellationToken = default)
+    {
+        wifiScanDatas = new List<SnmpWifiScanData>();
+
+        if (!StartWifiScan(logger, snmpEngine, snmpRequest))
+        {
+            return false;
+        }
+
+        var stopwatch = Stopwatch.StartNew();
+        var remainingTime = maximumWait;
+
+        while (remainingTime > TimeSpan.Zero)
+        {
+            var pollingInterval = WifiScanPollingInterval;
+            cancellationToken.WaitHandle.WaitOne(remainingTime < pollingInterval ? remainingTime : pollingInterval);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (IstWifiScanAvailable(logger, snmpEngine, snmpRequest))
+            {
+                wifiScanDatas = GetWifiScanData(logger, snmpEngine, snmpRequest);
+                return true;
+            }
+
+            remainingTime = maximumWait - stopwatch.Elapsed;
+        }
+
+        return false;
+    }
  }
